The method that turns a card index into a card is hard to follow. The range check with its truthiness test appears twice, and the first index of each range is written once as a bound and again as a subtraction. The call that builds the card is spelled out three times, and the suit and rank orders are buried inside long lookup expressions. Changing a range or the card's shape means editing several lines in step. Each rule should be stated once and the three outcomes should read plainly, with every index still giving the same card as today.

The present invoke has three outcomes. Indices from 1 to 52 give a suit keyword and a rank keyword, 53 and 54 give KeyJack paired with KeyBlack or KeyRed, and everything else gives KeyJoker in both fields. That is a small rule, but the code buries it in root lookups, casts and nested expressions, and the last two outcomes share a single conditional expression on one very long line.

The cause is that each step is written out wherever it is needed. The pattern that reads the root of LessOrEqualVar, calls it with three arguments and then treats the answer as true unless it is false or null appears once for the regular range and once for 53 to 54. The subtraction of 1 runs twice for the same index, once for the suit and once for the rank. The call through ToPokerCardVar with two trailing nulls appears three times. If the record behind that var takes another field one day, all three calls have to move together.

The numbers have the same trouble. The 1 that opens the regular range is also the 1 subtracted before the quotient and the remainder, and the 53 that opens the second range is also the 53 subtracted to choose between KeyBlack and KeyRed. Nothing ties these pairs together. Moving a bound without moving its subtraction would shift every card in that range, and the code would still compile. I want named constants, so that the bound and the subtraction come from the same place.

I go for three small private static helpers: InRange for the comparison and its truthiness test, PositionFrom for the subtraction, and ToCard for building the card. With those in place invoke becomes two guarded returns and a final return, which matches how the rule is described in words. The result variable and the nested conditional expression have no further purpose.

A tempting alternative is to convert the index to a long at the top and use ordinary C# comparisons and arithmetic. It would be shorter, but it would change what happens for arguments that are not plain longs, because the present code hands card_index untouched to the Clojure functions behind the vars. A fractional or very large number would then be truncated or rejected where today it goes through Clojure's own numeric rules. It would also stop honouring whatever those vars hold at call time. So the helpers keep calling the same var roots with the same boxed values.

The truthiness test also has to keep its exact meaning. A bool result is used as it is, and any other result counts as true when it is not null. The Clojure comparison most likely always returns a bool, so the second half rarely matters, but simplifying it to a bare cast would be a change of behaviour, and this work should make none. Having it in one helper at least means it is written and explained only once.

The suit order, the rank order and the two colours move out of invoke into static fields filled in the static constructor. They are fixed tables made of keywords that already live there, and as inline arguments they hide the quotient and remainder that are the real logic. The assignments have to come after all the keywords they use, so they go right after KeyAce, the last keyword to be interned; placed any earlier, a table could capture a null. Clojure vectors are immutable, so one shared instance is safe to read from several threads, and none of them is handed out, since only the looked-up keyword reaches the card.

Taking index 27 as an example, the present lines compute 27 - 1 = 26 twice; 26 quotient 13 is 2, which selects KeyHearts, and 26 remainder 13 is 0, which selects KeyAce. Under the new lines the position 26 is computed once, and the same quotient and remainder read the same orders, so the card is again KeyHearts with KeyAce and two nulls.

Index 54 fails the first range in both versions, passes 53 <= 54 <= 54, and gives 54 - 53 = 1, which selects KeyRed beside KeyJack. Index 0 fails both ranges and ends at KeyJoker twice, as 55 and negative numbers do. One detail differs inside the second case: the root of ToPokerCardVar is now read after the colour lookup instead of before it. That could only matter if the var were rebound in the middle of a call, and the regular branch already works in that order.

Two comments would become false or vague. The header says that keywords and vars are set up in the static constructor and that invoke only reads them, so it has to mention the tables and the helpers. The note above the vars says their roots are read in invoke; they will be read in helpers on each call. The requirement it states, that norsavel.poker-utils.card is loaded before the first call, still holds, because the roots are still not read during construction. The existing keyword and var fields keep their names and their internal visibility, and the new members are private.

A test should pin the edges of each range, because that is where a slip in a shared constant would show: 1 gives KeyClubs with KeyAce, 13 gives KeyClubs with KeyKing, 14 gives KeyDiamonds with KeyAce, and 52 gives KeySpades with KeyKing. Then 53 gives KeyJack with KeyBlack, 54 gives KeyJack with KeyRed, and 0 and 55 both give KeyJoker twice. Checking that the last two fields are nil in each of the three outcomes covers the shared card helper as well.

@@ -2,8 +2,8 @@
  * Maps a numeric card index to a PokerCard built by norsavel.poker-utils.card/->PokerCard with two
  * keyword fields and two nil fields. Indices 1 to 52 become a suit keyword and a rank keyword
  * worked out from the index. 53 and 54 become the keyword j paired with :b or :r. Every other
- * index becomes :x paired with :x. All keywords and vars are set up once in the static
- * constructor, and invoke only reads them.
+ * index becomes :x paired with :x. All keywords, lookup tables and vars are set up once in the
+ * static constructor, and invoke and its helpers only read them.
  */
 using Magic;
 using clojure.lang;
@@ -15,6 +15,16 @@
 // Non User Code
 
 public class CardIndexConverter : clojure.lang.AFunction {
+    /// <summary>
+    /// Both index ranges are inclusive. The first index of a range is also what gets subtracted to
+    /// turn an index into a zero-based position within that range.
+    /// </summary>
+    private const long FirstRegularIndex = 1L;
+    private const long LastRegularIndex = 52L;
+    private const long FirstJokerIndex = 53L;
+    private const long LastJokerIndex = 54L;
+    private const long RanksPerSuit = 13L;
+
     /// <summary>
     /// Keyword.intern returns the one shared instance for each name, so these compare identical to
     /// the same keywords made anywhere else.
@@ -41,8 +51,14 @@
     internal static clojure.lang.Keyword KeySix;
     internal static clojure.lang.Keyword KeyAce;
     /// <summary>
-    /// Vars are resolved here but their roots are read in invoke, so norsavel.poker-utils.card must
-    /// be loaded before the first call.
+    /// Lookup tables in index order. A position within a range selects the keyword from them.
+    /// </summary>
+    private static clojure.lang.IPersistentVector SuitOrder;
+    private static clojure.lang.IPersistentVector RankOrder;
+    private static clojure.lang.IPersistentVector JokerColorOrder;
+    /// <summary>
+    /// Vars are resolved here but their roots are read on each call of invoke, so
+    /// norsavel.poker-utils.card must be loaded before the first call.
     /// </summary>
     internal static clojure.lang.Var MinusVar;
     internal static clojure.lang.Var LessOrEqualVar;
@@ -70,6 +86,9 @@
         KeyThree = clojure.lang.Keyword.intern(null, "3");
         KeySix = clojure.lang.Keyword.intern(null, "6");
         KeyAce = clojure.lang.Keyword.intern(null, "a");
+        SuitOrder = clojure.lang.RT.vector(KeyClubs, KeyDiamonds, KeyHearts, KeySpades);
+        RankOrder = clojure.lang.RT.vector(KeyAce, KeyTwo, KeyThree, KeyFour, KeyFive, KeySix, KeySeven, KeyEight, KeyNine, KeyTen, KeyJack, KeyQueen, KeyKing);
+        JokerColorOrder = clojure.lang.RT.vector(KeyBlack, KeyRed);
         MinusVar = clojure.lang.RT.var("clojure.core", "-");
         LessOrEqualVar = clojure.lang.RT.var("clojure.core", "<=");
         ToPokerCardVar = clojure.lang.RT.var("norsavel.poker-utils.card", "->PokerCard");
@@ -79,26 +98,25 @@
     }
 
     public override object invoke(object card_index) {
-        // Three-argument <= tests 1 <= index <= 52, the range of regular cards.
-        var in_deck = ((IFn) LessOrEqualVar.getRawRoot()).invoke(1L, card_index, 52L);
-        object result;
-        if (((in_deck) is bool) ? (bool) in_deck : (in_deck != null)) {
+        if (InRange(card_index, FirstRegularIndex, LastRegularIndex)) {
+            var position = PositionFrom(card_index, FirstRegularIndex);
             // The suit index is (index - 1) quotient 13 into the order c, d, h, s; for index 27,
             // 26 / 13 = 2 selects :h.
-            var suit_str = clojure.lang.RT.get(clojure.lang.RT.vector(KeyClubs, KeyDiamonds, KeyHearts, KeySpades), clojure.lang.Numbers.quotient(((IFn) MinusVar.getRawRoot()).invoke(card_index, 1L), 13L));
+            var suit = clojure.lang.RT.get(SuitOrder, clojure.lang.Numbers.quotient(position, RanksPerSuit));
             // The rank index is (index - 1) remainder 13 into a, 2 to 9, t, j, q, k; for index 27,
             // 26 mod 13 = 0 gives :a, and index 52 gives 51 mod 13 = 12, :k of :s.
-            var num_str = clojure.lang.RT.get(clojure.lang.RT.vector(KeyAce, KeyTwo, KeyThree, KeyFour, KeyFive, KeySix, KeySeven, KeyEight, KeyNine, KeyTen, KeyJack, KeyQueen, KeyKing), clojure.lang.Numbers.remainder(((IFn) MinusVar.getRawRoot()).invoke(card_index, 1L), 13L));
-            // The last two ->PokerCard arguments are passed as nil.
-            result = ((IFn) ToPokerCardVar.getRawRoot()).invoke(suit_str, num_str, null, null);
-        } else {
-            // For 53 and 54, index - 53 gives 0 or 1, which picks :b or :r as the second field.
-            var is_joker = ((IFn) LessOrEqualVar.getRawRoot()).invoke(53L, card_index, 54L);
-            // Any other index, such as 0, a negative number or 55, falls through to the card with
-            // :x in both fields.
-            result = (((is_joker) is bool) ? (bool) is_joker : (is_joker != null)) ? ((IFn) ToPokerCardVar.getRawRoot()).invoke(KeyJack, clojure.lang.RT.get(clojure.lang.RT.vector(KeyBlack, KeyRed), ((IFn) MinusVar.getRawRoot()).invoke(card_index, 53L)), null, null) : ((IFn) ToPokerCardVar.getRawRoot()).invoke(KeyJoker, KeyJoker, null, null);
+            var rank = clojure.lang.RT.get(RankOrder, clojure.lang.Numbers.remainder(position, RanksPerSuit));
+            return ToCard(suit, rank);
         }
-        return result;
+
+        // For 53 and 54, index - 53 gives 0 or 1, which picks :b or :r as the second field.
+        if (InRange(card_index, FirstJokerIndex, LastJokerIndex)) {
+            return ToCard(KeyJack, clojure.lang.RT.get(JokerColorOrder, PositionFrom(card_index, FirstJokerIndex)));
+        }
+
+        // Any other index, such as 0, a negative number or 55, falls through to the card with
+        // :x in both fields.
+        return ToCard(KeyJoker, KeyJoker);
     }
 
     public override bool HasArity(int args) {
@@ -108,4 +126,19 @@
 
         return true;
     }
+
+    // Three-argument <= tests first <= index <= last. Any result but false or nil counts as true.
+    private static bool InRange(object card_index, long first, long last) {
+        var in_range = ((IFn) LessOrEqualVar.getRawRoot()).invoke(first, card_index, last);
+        return (in_range is bool) ? (bool) in_range : (in_range != null);
+    }
+
+    private static object PositionFrom(object card_index, long first) {
+        return ((IFn) MinusVar.getRawRoot()).invoke(card_index, first);
+    }
+
+    // The last two ->PokerCard arguments are passed as nil.
+    private static object ToCard(object suit, object rank) {
+        return ((IFn) ToPokerCardVar.getRawRoot()).invoke(suit, rank, null, null);
+    }
 }
